The menu scenes repeat the same set-up by hand. All four spell out the same camera name and position, three pair it with a fade plane in the same way, and three scripts are put on an audio object by the same long chain. The main menu's touch boxes restate their shared height, depth and size, and the level-select field wiring relies on hand-counted prefix lengths. A change to any of these has to be repeated without a slip. State each shared fact once, and keep every scene's objects, names, positions, links and creation order exactly as they are.

The four scene builders in this class open the same way. `MainMenu`, `GameInProgress`, `LevelSelectScreen` and `HighScoresScreen` each call `MainCamera` with the name "Main Camera" and the position (0, 0, -10). Nothing ties those four calls together, so moving the menu camera means finding and changing all of them. A scene that is missed still compiles and simply shows its menu from a different distance.

Three of the four then do one more identical thing: they keep the camera in a local called `cam` and hand it straight to `FadePlane` with the scene's own fade script as the type argument. Only that type differs, being `CameraFadeScript`, `SBCameraBlackFade` or `VideoMasterFadeScript`. `GameInProgress` has a camera and no fade. So there are really two shared facts, the camera itself and the camera with a fade, and I want a name for each.

The second repetition is the audio chain. `Music`, the main menu's sound player and the level-select MCP all make an `AudioSource` object, reach through `gameObject` and add their script to it. The order matters, because the script arrives on an object that already has its source. Today that order is only implied by the shape of a long expression written three times. `MakeWithAudio` takes the name and the script type, runs the same chain, and has a summary where the reason for the order can be written down.

The touch boxes of the main menu are a smaller case of the same thing. `PlayNowCollider`, `QuestionMarkCollider` and `ConfigCollider` all sit at y -3 and z -0.5 and are all 1.5 high and 0.5 deep. What distinguishes them is their x and their width. With two full vectors per call, the reader has to compare eighteen numbers to discover that. `LogoTouchArea` takes just the name, the x and the width, so the band's height and depth are stated once.

Taking `ConfigCollider` as an example, the present call gives a box centred on (5.5, -3, -0.5) with size (4, 1.5, 0.5). The new call passes 5.5 and 4, and the helper fills in the other four numbers, so `Art.Box` receives the same name and the same two vectors. The middle box passes 0 and 1.5 and again reaches (0, -3, -0.5) and (1.5, 1.5, 0.5). The three calls stay in their left, middle, right order.

The level-select wiring is the part I find most fragile. The loop over the public fields of `LevelSelectMCPScript` has two nearly identical statements, one cutting three characters off the name and the other nineteen. Those numbers are the lengths of "Box" and "LockedDisplaySquare", and a comment is needed to say so. If someone renames a prefix or copies the statement for a third family of fields, the literal has to be recounted by hand, and a wrong count only shows when the scene is built.

`WireNumbered` does the same job for one prefix and one array, and takes the length from the prefix itself. For the field `LockedDisplaySquare13`, the present line takes `Substring(19)`, gets "13", parses 13 and assigns `squares[12]`. The new code takes `Substring(prefix.Length)`, which is also 19, and ends at index 12 of the array it was given. For `Box07` both versions cut three characters, parse "07" as 7 and assign `boxes[6]`.

An alternative would be to count from 1 to the array length and look each field up by its composed name. I prefer to keep walking the fields that exist, because that is what the loop does now. A lookup would need a rule for a missing field, and it would quietly skip a field whose ending is out of range. Walking the fields keeps the strictness the present comment describes: an ending that is not a number fails in the parse, and a number outside the array fails at the index. That comment moves into the helper's summary, worded for any array length.

There is one difference in order inside that wiring. Today boxes and squares are assigned in whatever order reflection returns the fields, whereas the two calls assign all the boxes first and then all the squares. These are plain field writes, no field name can start with both prefixes, and no value depends on another, so the finished object is the same. If several fields had bad endings, a different one might be the first to throw, but the scene would fail in either case. Using `target.GetType()` in place of `typeof(LevelSelectMCPScript)` also reaches the same fields, since `mcp` is created as exactly that type.

The creation order of objects deserves more care, because a script may well run its start-up code as soon as it is added. `MenuCameraWithFade` evaluates `MenuCamera()` before it enters `FadePlane`, so the camera still comes first and the plane second. In the main menu the music, the audio fade and the sound player follow in the same sequence. On the level-select screen the MCP still comes right after the fade, and its clip is set on the next line as before.

I considered a single routine that would build the camera, the fade and the music together. The scenes do not support it: `LevelSelectScreen` goes from its fade directly to its MCP, and `HighScoresScreen` makes its audio fade before it calls `Music`. Such a routine would need options, or it would reorder things. Small helpers that each cover one fact leave every builder readable from top to bottom as a list of what is in the scene.

`Music` is also used by the station scenes, which assign its result to a `MusicPlayerScript` variable and to a field. Its name, its empty parameter list and its return type therefore stay put, and only the way its object is made becomes shorter. `FadePlane` also keeps its signature, with the new camera helper simply calling it. Since `Scenes` is a partial class, I still have to check that no other part already declares a member with one of the names I am introducing.

Some comments have to move with the code. The note in `MainMenu` explains both the unrotated camera and the distances to the logo and the colliders. The part about the camera now belongs to `MenuCamera`, while the distances of 10 and 9.5 stay in the scene, because they describe that scene's objects. The remark that the camera sits at z -10 and looks down +z then stands next to the one line that makes it true.

A test should build each menu scene and pin the result, not the helpers. It should find one "Main Camera" at (0, 0, -10) in all four scenes, with the fade script of the right type under it in three of them. It should check the three touch boxes against the positions and sizes above. On the level-select screen it should read fields from both ends and the middle, such as `Box01`, `Box20` and `LockedDisplaySquare13`, and compare each with the object of the same number, because an index off by one is the likeliest slip there.

@@ -25,7 +25,7 @@
         /// </summary>
         static MusicPlayerScript Music()
         {
-            var music = Make<AudioSource>("MusicPlayer").gameObject.AddComponent<MusicPlayerScript>();
+            var music = MakeWithAudio<MusicPlayerScript>("MusicPlayer");
             music.IntroTheme = Art.Silence("IntroTheme", 60f);
             music.MainTheme = Art.Silence("MainTheme", 60f);
             music.ReactorCountDownTheme = Art.Silence("ReactorCountDownTheme", 20f);
@@ -35,6 +35,33 @@
             return music;
         }
 
+        /// <summary>
+        /// An object that carries an AudioSource and, added after it, the script that goes with it,
+        /// so the source is already there when the script arrives.
+        /// </summary>
+        static T MakeWithAudio<T>(string name) where T : Component
+        {
+            return Make<AudioSource>(name).gameObject.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// The camera every menu scene is seen through. It has no rotation, so it looks down +z
+        /// from z -10.
+        /// </summary>
+        static Camera MenuCamera()
+        {
+            return MainCamera("Main Camera", new Vector3(0f, 0f, -10f));
+        }
+
+        /// <summary>
+        /// The menu camera with a fade plane in front of it. Returns the fade script on the plane,
+        /// which is what the scene's other scripts link to.
+        /// </summary>
+        static T MenuCameraWithFade<T>() where T : Component
+        {
+            return FadePlane<T>(MenuCamera());
+        }
+
         // A full-screen fade plane just in front of the camera.
         static T FadePlane<T>(Camera cam) where T : Component
         {
@@ -48,13 +75,11 @@
 
         static void MainMenu()
         {
-            // With no rotation the camera looks down +z, so the logo at z 0 and the colliders at z
-            // -0.5 lie 10 and 9.5 units ahead of it.
-            Camera cam = MainCamera("Main Camera", new Vector3(0f, 0f, -10f));
-            var fade = FadePlane<CameraFadeScript>(cam);
+            // The logo at z 0 and the colliders at z -0.5 lie 10 and 9.5 units ahead of the camera.
+            var fade = MenuCameraWithFade<CameraFadeScript>();
             MusicPlayerScript music = Music();
             var audioFade = music.gameObject.AddComponent<AudioFadeScript>();
-            var sound = Make<AudioSource>("MainMenuSoundPlayer").gameObject.AddComponent<MainMenuSoundPlayerScript>();
+            var sound = MakeWithAudio<MainMenuSoundPlayerScript>("MainMenuSoundPlayer");
             // The three button-press slots share one silent clip.
             sound.ButtonPress01 = sound.ButtonPress02 = sound.ButtonPress03 = Art.Silence("ButtonPress", 0.3f);
             var instructions = Make<InstructionsTextScript>("InstructionsText");
@@ -80,12 +105,10 @@
             logoScript.Echo03 = echoes[2];
             logoScript.Echo04 = echoes[3];
             logoScript.Echo05 = echoes[4];
-            // These three solid boxes line the logo's lower band at y -3: a 4-wide box on the
-            // left, a 1.5-wide box in the middle and a 4-wide box on the right, all half a unit in
-            // front of the logo.
-            Art.Box("PlayNowCollider", new Vector3(-5.5f, -3f, -0.5f), new Vector3(4f, 1.5f, 0.5f));
-            Art.Box("QuestionMarkCollider", new Vector3(0f, -3f, -0.5f), new Vector3(1.5f, 1.5f, 0.5f));
-            Art.Box("ConfigCollider", new Vector3(5.5f, -3f, -0.5f), new Vector3(4f, 1.5f, 0.5f));
+            // A 4-wide box on the left, a 1.5-wide box in the middle and a 4-wide box on the right.
+            LogoTouchArea("PlayNowCollider", -5.5f, 4f);
+            LogoTouchArea("QuestionMarkCollider", 0f, 1.5f);
+            LogoTouchArea("ConfigCollider", 5.5f, 4f);
 
             Make<PlayerPrefsCheckerScript>("PlayerPrefsChecker");
 
@@ -105,21 +128,29 @@
             mcp.Echo05 = echoes[4];
         }
 
+        /// <summary>
+        /// A solid box on the logo's lower band, at y -3 and half a unit in front of the logo. The
+        /// boxes differ only in their place along the band and their width.
+        /// </summary>
+        static void LogoTouchArea(string name, float x, float width)
+        {
+            Art.Box(name, new Vector3(x, -3f, -0.5f), new Vector3(width, 1.5f, 0.5f));
+        }
+
         static void GameInProgress()
         {
             // Nothing is wired in this scene: its two scripts get no references.
-            MainCamera("Main Camera", new Vector3(0f, 0f, -10f));
+            MenuCamera();
             Make<ResumeGameTextScript>("ResumeGameText");
             Make<ButtonMakerScript>("ButtonMaker");
         }
 
         static void LevelSelectScreen()
         {
-            Camera cam = MainCamera("Main Camera", new Vector3(0f, 0f, -10f));
-            var blackFade = FadePlane<SBCameraBlackFade>(cam);
+            var blackFade = MenuCameraWithFade<SBCameraBlackFade>();
             // The level-select MCP shares its object with an AudioSource that holds a one-second
             // silent clip.
-            var mcp = Make<AudioSource>("LevelSelectMCP").gameObject.AddComponent<LevelSelectMCPScript>();
+            var mcp = MakeWithAudio<LevelSelectMCPScript>("LevelSelectMCP");
             mcp.GetComponent<AudioSource>().clip = Art.Silence("LevelChosen", 1f);
             mcp.SBCameraBlackFade = blackFade;
             mcp.AudioMasterFadeScript = Make<AudioMasterFadeScript>("AudioMasterFade");
@@ -141,22 +172,31 @@
                 squares[i] = Art.Quad("LockedDisplaySquare" + number, position + new Vector3(0f, 0f, -0.3f)).AddComponent<LockedDisplaySquareScript>();
             }
             Art.Box("BackButton", new Vector3(-7f, -4.2f, 0f), new Vector3(3f, 1f, 0.5f));
-            // Each public field whose name starts with either prefix must end in a number from 1
-            // to 20; any other ending makes the parse or the array index throw.
-            foreach (var field in typeof(LevelSelectMCPScript).GetFields())
+            // Box01..Box20 and LockedDisplaySquare01..20, as the Inspector had them.
+            WireNumbered(mcp, "Box", boxes);
+            WireNumbered(mcp, "LockedDisplaySquare", squares);
+        }
+
+        /// <summary>
+        /// Gives each public field named by the prefix and a number the value with that number,
+        /// counting from 1: for "LockedDisplaySquare", the field LockedDisplaySquare13 gets
+        /// values[12]. Each public field whose name starts with the prefix must end in a number
+        /// from 1 to the length of values; any other ending makes the parse or the array index
+        /// throw.
+        /// </summary>
+        static void WireNumbered<T>(object target, string prefix, T[] values)
+        {
+            foreach (var field in target.GetType().GetFields())
             {
-                // Box01..Box20 and LockedDisplaySquare01..20, as the Inspector had them.
-                if (field.Name.StartsWith("Box")) field.SetValue(mcp, boxes[int.Parse(field.Name.Substring(3)) - 1]);
-                // The 19 is the length of "LockedDisplaySquare", so the field
-                // LockedDisplaySquare13 maps to squares[12].
-                if (field.Name.StartsWith("LockedDisplaySquare")) field.SetValue(mcp, squares[int.Parse(field.Name.Substring(19)) - 1]);
+                if (!field.Name.StartsWith(prefix)) continue;
+                int number = int.Parse(field.Name.Substring(prefix.Length));
+                field.SetValue(target, values[number - 1]);
             }
         }
 
         static void HighScoresScreen()
         {
-            Camera cam = MainCamera("Main Camera", new Vector3(0f, 0f, -10f));
-            var videoFade = FadePlane<VideoMasterFadeScript>(cam);
+            var videoFade = MenuCameraWithFade<VideoMasterFadeScript>();
             // The high-score MCP and the touch detector share this one audio fade.
             var audioFade = Make<AudioMasterFadeScript>("AudioMasterFade");
             MusicPlayerScript music = Music();
